The dungeon map data says what a room contains, but not whether the player is finished with it. Anyone wanting to mark a room as done, or show how much of a dungeon is left, has to combine the separate room flags by hand and may choose a different set each time.

We want a room's map info to say whether it is unvisited, still in progress or cleared, and a dungeon-wide tally built from those answers. Unvisited rooms must not give away their contents, and 100 percent must mean every room is cleared. Existing flags and icons stay as they are.

SRoomInfo is a flat set of booleans. Each one answers a narrow question, such as whether the room has been visited, has unopened chests or has unclaimed lore. None of them answers the question a player brings to a map: am I done here? The same gap exists one level up, because nothing in these types adds rooms together into a figure for the whole dungeon.

The information needed is already there. hasBeenVisited says the player has been in the room, the active encounter flags say something still has to be fought, and hasUnopenedChests, hasUnclaimedResources and hasUnclaimedLore say something can still be picked up. hasActiveDungeonObjectives covers objectives. What is missing is one agreed rule that combines them, so I want that rule to live beside the flags it reads.

The layout code fills a fresh SRoomInfo field by field, and the minimap reads single flags to switch icons on. I could add one more stored boolean for "cleared" and have the layout set it. That would be another value to keep in step by hand, and the struct's comment already warns that hasShrinesOrEvents is not tied to the two flags it summarises. A get-only property worked out from the flags cannot drift, and it needs no change where the flags are filled in.

A plain boolean is also too coarse. The minimap can display a room that was never entered, for instance when the dungeon has its map. Such a room may hold nothing at all, and calling it cleared would be wrong, while calling it unfinished would hint that something is inside. So I use three states in an enum, ERoomProgress: Unvisited, InProgress and Cleared. Unvisited is 0, which fits a default SRoomInfo, where every flag is false.

Encounters need some care. The minimap shows the plain enemy icon only when hasActiveEncounters is set and neither the miniboss nor the boss flag is, which suggests that hasActiveEncounters is probably also true for boss rooms. I don't want the result to depend on that. A property, activeEncounterType, checks the boss flag first, then the miniboss flag, then the general one, and returns EEncounterType.NONE when none is set. A room with only hasActiveBoss set still counts as having a fight left.

Returning EEncounterType means relying on its odd default: the comment says NONE is -1 and Normal is 0. The property therefore returns NONE explicitly and never falls back to a default value, and the progress rule compares against NONE. I add a sentence to that enum's comment, since NONE now has a concrete meaning for map data.

Next comes the choice of what counts as left to do. Encounters, chests, resources, lore and active dungeon objectives all have flags that say something is still active, unopened or unclaimed. Crafting stations, shrines, fishing spots and cellars have flags that only say the thing exists. If those counted, a room with a crafting station could probably never become cleared. I leave them out, and portals too, because an active portal is a way to travel and not a task. The comment on hasRemainingContent says so, so that nobody takes the omission for an oversight.

The three collectable flags get their own property, hasUnclaimedRewards, next to the fields it reads. It is one part of the progress rule, and it is also useful alone: a player who has beaten everything often wants to know whether loot was left behind. Keeping it separate lets the tally count those rooms without repeating the three names.

For the dungeon as a whole I add a small struct, SDungeonMapProgress. It takes one SRoomInfo at a time through AddRoom and keeps four counts: rooms, visited rooms, cleared rooms and visited rooms with unclaimed rewards. I prefer this to a method taking a collection, because I don't want this file to assume how the layout stores its rooms. The counts have private setters, so they change only through AddRoom.

The tally must not reveal what the player hasn't seen. AddRoom counts every room towards the total, but returns before looking at anything else if the room is unvisited. A chest in an unexplored room therefore does not raise unclaimedRewardCount. The total itself does show how many rooms exist, which any percentage needs; if a screen considers that a spoiler, it can simply leave the figure out.

The percentage has two traps. With no rooms the division would throw, so an empty tally reports 0, and isFullyCleared is false as well. Rounding is the other: 199 cleared rooms out of 200 is 99.5, and rounding to nearest would show 100 with a room still open. Integer division rounds down and gives 99, so 100 appears only when the two counts match.

Take four rooms. The first is visited with no other flag set. The second is visited with hasActiveEncounters and hasActiveBoss. The third is visited with hasUnopenedChests. The fourth is unvisited and also has hasUnopenedChests. Today these are only four sets of booleans, and any verdict has to be assembled by the reader. With the new members, the first is Cleared, the second is InProgress with activeEncounterType Boss, the third is InProgress with hasUnclaimedRewards true, and the fourth is Unvisited. The tally holds 4 rooms, 3 visited, 1 cleared and 1 with unclaimed rewards, and clearedPercent is 25.

Existing code should not notice any of this. The fields keep their names and order, new SRoomInfo() still gives all flags false, and the additions are computed members and new types, so nothing is added to the room's stored state. I add no minimap icon, because a room's standing can be shown through tint or text and needs no new icon number. One caution is that SDungeonMapProgress is a mutable struct, so AddRoom has to be called on a local variable or field, not on a copy returned by a property; its comment mentions that.

Tests should pin down the rule more than the arithmetic. A default room is Unvisited, and a visited room with no other flags is Cleared. Each of the encounter, reward and objective flags on its own turns a visited room into InProgress, while a crafting station, shrine, fishing spot, cellar or active portal alone leaves it Cleared. Boss takes precedence over miniboss, and miniboss over a normal encounter. For the tally, I would check the empty case, the four-room example, and 199 of 200 giving 99 with isFullyCleared false.

@@ -3,7 +3,8 @@
  * dungeon entries, exits, weighted room parameters and option weights, and the enums cover
  * difficulty, exit usage, spawn priority, loot size, encounter kind, room placement and minimap
  * icons. The minimap icon values are stored in authored data by number. SRoomInfo collects
- * per-room flags that the dungeon map reads.
+ * per-room flags that the dungeon map reads and works out from them how far the room has been
+ * dealt with. SDungeonMapProgress adds those answers up over the rooms of a dungeon.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,7 @@
     
     /// <summary>
     /// NONE is set to -1 and Normal is 0, so a default EEncounterType is Normal, not NONE.
+    /// SRoomInfo reports NONE for a room that has no active encounter.
     /// </summary>
     public enum EEncounterType
     {
@@ -125,6 +127,17 @@
     }
     
     /// <summary>
+    /// How far the player has dealt with a room. Unvisited is 0, so a default value reads as
+    /// Unvisited.
+    /// </summary>
+    public enum ERoomProgress
+    {
+        Unvisited,
+        InProgress,
+        Cleared,
+    }
+    
+    /// <summary>
     /// CriticalPath is 1, BranchPath is 2 and Any is their union, 3. No member is 0.
     /// </summary>
     public enum EValidRoomPlacement
@@ -134,12 +147,55 @@
         Any             = CriticalPath | BranchPath,
     }
     
+    /// <summary>
+    /// Tally of room progress over a dungeon. Start from a default value and call AddRoom once per
+    /// room, on a local or a field, since a copy of the struct keeps its own counts.
+    /// </summary>
+    public struct SDungeonMapProgress
+    {
+        public int roomCount            { get; private set; }
+        public int visitedCount         { get; private set; }
+        public int clearedCount         { get; private set; }
+        // only counts visited rooms, so the tally does not give away unexplored loot
+        public int unclaimedRewardCount { get; private set; }
+        
+        public bool isFullyCleared
+        {
+            get { return roomCount > 0 && clearedCount == roomCount; }
+        }
+        
+        /// <summary>
+        /// Rounded down, so 100 is only reached when every room is cleared. 0 without rooms.
+        /// </summary>
+        public int clearedPercent
+        {
+            get { return roomCount > 0 ? clearedCount * 100 / roomCount : 0; }
+        }
+        
+        public void AddRoom(SRoomInfo info)
+        {
+            roomCount++;
+            
+            ERoomProgress progress = info.progress;
+            if (progress == ERoomProgress.Unvisited)
+                return;
+            
+            visitedCount++;
+            
+            if (progress == ERoomProgress.Cleared)
+                clearedCount++;
+            else if (info.hasUnclaimedRewards)
+                unclaimedRewardCount++;
+        }
+    }
+    
     // utilized for dungeon map data
     public struct SRoomInfo
     {
         /// <summary>
         /// Every flag defaults to false. Nothing in the struct ties hasShrinesOrEvents to
-        /// hasShrines and hasEvents, so each of the three is set on its own.
+        /// hasShrines and hasEvents, so each of the three is set on its own. The get-only
+        /// properties are worked out from the flags on every read and are never set.
         /// </summary>
         public bool hasBeenVisited;
         public bool hasActiveEncounters;
@@ -148,6 +204,15 @@
         public bool hasUnopenedChests;
         public bool hasUnclaimedResources;
         public bool hasUnclaimedLore;
+        
+        /// <summary>
+        /// True while anything in the room can still be collected.
+        /// </summary>
+        public bool hasUnclaimedRewards
+        {
+            get { return hasUnopenedChests || hasUnclaimedResources || hasUnclaimedLore; }
+        }
+        
         public bool hasCraftingStation;
         public bool hasShrinesOrEvents;
         public bool hasShrines;
@@ -161,5 +226,47 @@
         public bool hasFishingSpot;
         public bool hasActiveDungeonObjectives;
         public bool hasCellar;
+        
+        /// <summary>
+        /// The toughest encounter still active in the room, or NONE.
+        /// </summary>
+        public EEncounterType activeEncounterType
+        {
+            get
+            {
+                if (hasActiveBoss)
+                    return EEncounterType.Boss;
+                if (hasActiveMiniboss)
+                    return EEncounterType.MiniBoss;
+                return hasActiveEncounters ? EEncounterType.Normal : EEncounterType.NONE;
+            }
+        }
+        
+        /// <summary>
+        /// Crafting stations, shrines, events, portals, fishing spots and cellars are left out:
+        /// their flags do not say that something is still to be done.
+        /// </summary>
+        public bool hasRemainingContent
+        {
+            get
+            {
+                return activeEncounterType != EEncounterType.NONE
+                    || hasUnclaimedRewards
+                    || hasActiveDungeonObjectives;
+            }
+        }
+        
+        /// <summary>
+        /// An unvisited room is always Unvisited, whether or not it holds anything.
+        /// </summary>
+        public ERoomProgress progress
+        {
+            get
+            {
+                if (!hasBeenVisited)
+                    return ERoomProgress.Unvisited;
+                return hasRemainingContent ? ERoomProgress.InProgress : ERoomProgress.Cleared;
+            }
+        }
     }
 }
